Make experience orbs pay out exactly once per orb, whatever the timing of the touch. Today an orb touched by two Player-tagged colliders in the same frame grants its experience twice. An orb first touched while combat is outside Gameplay grants nothing, even if the contact is still there when Gameplay resumes. A touch with no combat manager present throws. Wanted: one payout per orb, also when collection is requested repeatedly; a held contact counts once Gameplay is running; a touch without a combat manager is ignored. Otherwise players gain or lose experience by accident of timing.

The orb's payout hangs on a single callback. OnTriggerEnter2D checks that the combat state is Gameplay and that the collider carries the Player tag, then calls Collect, which calls IncreaseExperience with expValue and finally Destroy. Nothing records that the orb has already been collected, and nothing looks at a contact again after the moment it begins. Both gaps come from how Unity times things, and both give the wrong amount of experience.

The first gap is the double payout. Destroy only takes effect at the end of the frame, as the comment in Collect says, so the component is still alive when a second Player-tagged collider enters in the same physics step. Take an orb with expValue 4, the value the battle tests assign. Two such colliders entering together during Gameplay lead to two Collect calls and two calls to IncreaseExperience(4), so 8 in total. It should be 4. With enemies writing their own currentExp into expValue, a valuable orb would make the error correspondingly larger.

The second gap is the lost payout. Unity raises the enter event once per contact. If that event arrives while the state is anything other than Gameplay, the condition is false and the touch is dropped. When Gameplay returns with the colliders still overlapping, no new enter event comes, so the same orb worth 4 yields 0 until it leaves the collider and touches one again. This could plausibly happen when one orb's experience changes the combat state and another orb touches in the same step, but whether IncreaseExperience does that still has to be checked. The gap exists either way.

For the lost touch I want OnTriggerStay2D to run the same check as the enter callback. The alternative is to remember which Player colliders currently overlap and revisit them when the state changes, but that needs exit handling and care for colliders destroyed in the meantime. The stay callback already carries that information. Keeping OnTriggerEnter2D as well means an ordinary touch in Gameplay is still collected at the moment of entry. Both callbacks go through one TryCollect method, so the rules cannot drift apart. One thing to confirm in the scene is that the physics bodies are awake when Gameplay resumes, since a sleeping 2D body does not produce stay events; the orb moves during Gameplay, which probably wakes it.

Listening to stay events makes the once-only rule essential. On a slow frame Unity can run several physics steps before the end of the frame, so a collected orb could receive further stay events before it is gone. I therefore keep a private isCollected flag and test it at the top of Collect, not only in the trigger path. Collect is public, so a guard in the callbacks alone would leave direct calls able to pay twice. A second direct call now returns without doing anything, which is a deliberate change for anyone calling it.

Where the flag is set matters too. I set it immediately before IncreaseExperience, after the sound handling. If the sound part throws, nothing has been granted, and the orb can still be collected on a later attempt, as it can today. Setting it before the grant rather than after it also covers the case where IncreaseExperience itself leads back into Collect.

The trigger check also reads CombatManager.instance.currentState without making sure that an instance exists, so a touch with no combat manager throws a NullReferenceException. With stay events that would recur on every physics step of the contact. TryCollect returns early in that case: the state is unknown, so nothing should be granted. The contact is not lost, because a later stay event can still collect the orb once a manager exists and reports Gameplay.

Tests should pin down four things: two Player colliders entering in one frame grant 4 for an orb worth 4; a contact that begins outside Gameplay grants nothing at first and then 4 once Gameplay is current and the contact persists; a touch without a combat manager neither throws nor grants; and a collider without the Player tag still collects nothing through either callback. The summary comment on the class should also state the once-only rule and the held contact, since it currently mentions only being touched.

@@ -2,8 +2,9 @@
 using AudioEnums;
 
 /// <summary>
-/// Moves toward the Formation-tagged object only while combat is in Gameplay, and grants expValue when
-/// touched by a Player-tagged collider.
+/// Moves toward the Formation-tagged object only while combat is in Gameplay, and grants expValue
+/// exactly once when touched by a Player-tagged collider during Gameplay. A touch that began outside
+/// Gameplay counts as soon as Gameplay is running, if the contact still holds.
 /// </summary>
 public class ExpOrb : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     private Transform formationTransform;
     private Vector3 velocity = Vector3.zero;
+    // Set once expValue is being granted, because the orb can still be touched until Destroy takes
+    // effect.
+    private bool isCollected = false;
 	[SerializeField]
     AudioClip[] collectSounds = new AudioClip[4];
 
@@ -117,6 +121,12 @@
 
     public void Collect(GameObject player)
     {
+        // Several colliders or physics steps can reach the orb within one frame; only the first counts.
+        if (isCollected)
+        {
+            return;
+        }
+
         if (collectSounds != null && collectSounds.Length > 0)
         {
             // The int overload of Random.Range excludes the max, so any index in the array can be
@@ -129,7 +139,9 @@
                 );
         }
 
-        // Experience is granted before Destroy, which takes effect at end of frame.
+        // Experience is granted before Destroy, which takes effect at end of frame. The orb is marked
+        // first so that nothing in between can grant it again.
+        isCollected = true;
         LevelingStat.Instance.IncreaseExperience(expValue);
 
         Destroy(gameObject);
@@ -137,6 +149,24 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        TryCollect(col);
+    }
+
+    // Enter fires only once per contact, so a touch that began outside Gameplay is picked up here
+    // when Gameplay is running again.
+    void OnTriggerStay2D(Collider2D col)
+    {
+        TryCollect(col);
+    }
+
+    void TryCollect(Collider2D col)
+    {
+        // Without the combat manager the combat state is unknown, so the touch is ignored.
+        if (CombatManager.instance == null)
+        {
+            return;
+        }
+
         // Check if combat is active and the collider is our player
         if (CombatManager.instance.currentState == CombatManager.GameState.Gameplay && col.CompareTag("Player"))
         {
